When a bound combo fails to exchange its value with the data source, the failure is hard to trace. A binding that completes with an error looks the same to subscribers as one that succeeds, and a write refused outside a transaction does not say which control or field was involved. Both cases should leave a diagnostic warning identifying them. Existing events and exceptions must stay as they are.

The handler for the binding's completion receives a BindingCompleteEventArgs, which carries a state, a context, an error text and possibly an exception. It looks at none of them: it raises the control's own BindingComplete with a fresh, empty EventArgs. A failed conversion and a clean update therefore look identical from outside, and the details are dropped at the one point in this control where they are at hand. The transaction check in the parse handler has a related gap. It throws a plain Exception saying "Not in transaction", with nothing about which control or field attempted the write, which is little help on a form with a dozen combos.

I want both places to write a warning through System.Diagnostics.Trace, which needs no new dependency and lets the application decide where the output goes. Declaring the failure details in the public event's signature would mean changing its delegate type, and that would break compiled subscribers. Putting the control name into the exception text is tempting, but something may compare or display that message, so I keep the type and text and trace just before the throw.

Take a combo named cmbStatus whose SelectedValue is bound to StatusId. If the value 3 is written outside a transaction, today the only result is the exception "Not in transaction". With the change, the trace first receives "cmbStatus.SelectedValue -> StatusId: write of 3 refused, not in transaction", and then the same exception is thrown. If a binding completes with state DataError in context DataSourceUpdate, today only the empty event is raised. Afterwards, a warning reading "cmbStatus.SelectedValue -> StatusId: DataError during DataSourceUpdate:" followed by the error text comes first, and the event follows as before. A completion with state Success writes nothing, so normal use stays quiet.

A few edge cases shape the wording. A combo created in code may have no Name, so the description falls back to the type name. A null value is written as "(null)" rather than leaving a hole in the sentence. The completion arguments may have no exception, in which case the error text is used; when there is one, the whole exception is written, because its stack is the useful part. Windows Forms raises BindingComplete only for bindings with formatting enabled, so tracing there alone could miss a refused write. That is why the parse handler reports its own refusal. When formatting is enabled, the same refusal may also show up as a failed completion; two lines for one incident seem acceptable, since one gives the value and the other the outcome.

A test should attach a trace listener and pin down four things: a successful completion traces nothing and still raises the event; a failed one traces a single warning with control, member, state and context, and still raises the event; a refused write traces the value and still throws with the unchanged message; and an unnamed combo is identified by its type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Janus.Windows.EditControls;
@@ -173,8 +174,31 @@
         [Description("Event fired when the databound object has been updated.")]
         public event EventHandler BindingComplete;
 
+        /// <summary>
+        /// Identifies this control and its bound member in diagnostic messages. Only called from
+        /// the binding's own handlers, so FieldBinding is known to exist.
+        /// </summary>
+        private string _describeBinding()
+        {
+            // A control created in code may have no name.
+            var controlName = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            return string.Format("{0}.{1} -> {2}", controlName, BoundField,
+                                 FieldBinding.BindingMemberInfo.BindingMember);
+        }
+
         private void _bindingCompleteImplentation(object sender, BindingCompleteEventArgs e)
         {
+            // The event raised below carries no state, so a failure is traced here before its
+            // details are lost.
+            if (e.BindingCompleteState != BindingCompleteState.Success)
+            {
+                Trace.TraceWarning("{0}: {1} during {2}: {3}",
+                                   _describeBinding(),
+                                   e.BindingCompleteState,
+                                   e.BindingCompleteContext,
+                                   (object)e.Exception ?? e.ErrorText);
+            }
+
             var bindingComplete = BindingComplete;
             bindingComplete?.Invoke(this, new EventArgs());
         }
@@ -226,6 +250,10 @@
             // A write to the data source outside a transaction is refused with an exception.
             if (!UbiBoundControlHelper.VerifyTransaction(this))
             {
+                // The exception does not say which control attempted the write; the trace does.
+                Trace.TraceWarning("{0}: write of {1} refused, not in transaction",
+                                   _describeBinding(),
+                                   e.Value ?? "(null)");
                 throw new Exception("Not in transaction");
             }
 
